When two of the selected files share a file name but sit in different folders, the archive built for upload gets two entries with exactly the same name. Many extractors then overwrite one with the other or ask the user what to do, so a submitted file can silently disappear on the receiving side. Callers should be able to ask for same-named files to get distinct, numbered entry names, and to find out beforehand whether a file list has this clash. This covers names that differ only in case. Archives built as today must stay byte-for-byte the same when the option is not used.

Zip names every entry with Path.GetFileName of its path and passes that name straight to ZipArchive.CreateEntry inside a foreach over filenameList. The comment at the top of the method already says what follows from this. Two paths such as a\report.pdf and b\report.pdf become two entries both called report.pdf. ZipArchive in create mode does not refuse a repeated name, so the archive is written without complaint. Whoever extracts it later sees two files with one name and keeps only one of them. For a bid or proposal upload that is a quiet loss of a document, and it is the kind of clash that happens easily when users pick files from several folders.

The clash is also wider than exact equality. Windows treats Report.pdf and report.pdf as the same file when extracting, so a case-insensitive comparison is the right notion of "same name" here. An ordinal comparison would let those two through as distinct.

I want two things. First, an opt-in way to have Zip give later duplicates a numbered name. Second, a way for callers to learn, before zipping, that the list contains clashing names, so a screen can warn the user or decide to turn renaming on. Renaming should not be the default. The entry names end up inside what the server receives, and the existing callers currently get whatever names the files have. Silently changing those names for every upload is a behaviour change that the callers did not ask for. So Zip gets an optional renameDuplicates parameter that defaults to false. The existing calls that pass only clientData.fileNameList still compile and still produce identical bytes.

The naming decision belongs in its own public method, GetEntryNames, rather than inline in the loop. It is easier to test on its own, because it needs no files on disk. It also lets a caller show the user the names that will actually appear in the archive. It returns one name per path in the same order as filenameList. Zip then walks the list by index instead of with foreach, and passes entryNames[idx] to CreateEntry. With renameDuplicates false, GetEntryNames returns exactly Path.GetFileName of each path, so the entry names and the bytes are unchanged.

For the numbered form I put the number before the extension, because that keeps the file type recognisable after extraction. The format lives in a readonly field next to the other constants, DUPLICATE_ENTRY_NAME_FORMAT with the value "{0}({1}){2}". The parts are the name without its extension, the number and the extension, taken from Path.GetFileNameWithoutExtension and Path.GetExtension. Numbering starts at 2, since the first occurrence keeps its plain name. A HashSet with StringComparer.OrdinalIgnoreCase records every name handed out so far, including the generated ones. A candidate that is already taken is skipped by raising the number in a do/while until a free one turns up.

Take three paths a\report.pdf, b\report.pdf and c\REPORT.pdf. Today Zip writes entries report.pdf, report.pdf and REPORT.pdf. With renameDuplicates true it writes report.pdf, then report(2).pdf for the second path. For the third, REPORT.pdf clashes case-insensitively, REPORT(2).pdf also clashes with report(2).pdf, so the entry becomes REPORT(3).pdf. The third name keeps the casing of its own file, which seems the least surprising outcome.

The loop over used names matters when a real file already carries a numbered name. Take a\report(2).pdf, b\report.pdf and c\report.pdf. The first two keep their names. The third would naturally become report(2).pdf, but that name is taken by the first file, so it ends up as report(3).pdf. If the real numbered file comes last instead, as in a\report.pdf, b\report.pdf and c\report(2).pdf, the second becomes report(2).pdf. The third then clashes, and its base name is report(2), so it becomes report(2)(2).pdf. That looks a little odd but it is unique, which is what matters.

A few name shapes need a thought. A name without an extension such as README gives README(2). A name that is only an extension, such as .gitignore, has an empty base name and becomes (2).gitignore. That is still a valid, distinct file name. Path.GetFileName runs in GetEntryNames before any file is opened, where the old code called it inside the loop. A path with invalid characters therefore throws a little earlier than before. It still throws out of Zip and still returns no archive, just as the comment on the open call describes for missing files.

For the check, HasDuplicateEntryNames walks the list once and adds each plain file name to a set with the same case-insensitive comparer. It returns true as soon as an add fails. It deliberately ignores the renaming option, because its question is whether the raw names clash. It uses the same comparer as GetEntryNames, so a list that it reports as clean is also a list that GetEntryNames leaves untouched.

Nothing in AddDataDescriptor has to change. It finds each local header by its signature and skips it using the file-name and extra-field lengths stored at offsets 26 and 28. So a longer generated name is carried through like any other. The central directory headers are copied from one to the next, so their names move with them unchanged in length. The only other effect on callers is that renamed entries add a few bytes of name to the archive. That counts toward the MAX_COMPRESSED_FILE_SIZE comparison that callers make on the result, but the difference is a handful of bytes per duplicate.

The alternatives that the code suggests are weaker. Zip could throw on a duplicate. But the callers report a failure from Zip as a failed upload, so that would turn today's silent loss into a hard stop with no way through except renaming files by hand. Zip could also keep part of the folder path in the entry name. That exposes local directory structure and changes names for every file, not only the clashing ones. Numbering only the later duplicates changes the least.

Tests should pin down the following. GetEntryNames with renameDuplicates false returns exactly the plain file names, duplicates included. With true it returns report.pdf, report(2).pdf and REPORT(3).pdf for the three-path example, and report(3).pdf for the pre-existing numbered-name case. README and .gitignore behave as described above. HasDuplicateEntryNames is false for distinct names and true for a pair that differs only in case. Zip called with one argument yields an archive identical to today's. Zip with true yields an archive that a standard ZipArchive reader opens with the renamed entries and the original contents.

@@ -40,29 +40,42 @@
         public static readonly byte[] DIGEST_ALGORITHM_SHA512 = { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
 
         /// <summary>
+        /// 重複したエントリ名に付与する連番の書式({0}:拡張子を除く名前、{1}:連番、{2}:拡張子)
+        /// </summary>
+        public static readonly string DUPLICATE_ENTRY_NAME_FORMAT = "{0}({1}){2}";
+
+        /// <summary>
         /// 圧縮(入札ファイル用)
         /// </summary>
         /// <param name="filenameList"></param>
+        /// <param name="renameDuplicates">同名ファイルのエントリ名に連番を付与する場合はtrue</param>
         /// <returns></returns>
-        public static byte[] Zip(List<string> filenameList)
+        public static byte[] Zip(List<string> filenameList, bool renameDuplicates = false)
         {
-            // Each path becomes one entry named by its file name alone, so two paths that share a
-            // file name give two entries with the same name.
+            // Each path becomes one entry named by its file name alone. By default two paths that
+            // share a file name give two entries with the same name; with renameDuplicates the
+            // later ones get a numbered name instead, as decided by GetEntryNames.
             try
             {
+                // エントリ名を決定する
+                List<string> entryNames = GetEntryNames(filenameList, renameDuplicates);
+
                 using (MemoryStream zipData = new MemoryStream())
                 {
                     // leaveOpen is false, so disposing the archive also closes zipData;
                     // MemoryStream.ToArray still works on a closed stream.
                     using (ZipArchive zipArchive = new ZipArchive(zipData, ZipArchiveMode.Create, false))
                     {
-                        foreach (string fileName in filenameList)
+                        for (int idx = 0; idx < filenameList.Count; idx++)
                         {
+                            string fileName = filenameList[idx];
+
                             // Each file is opened read-only. A missing or locked file throws out
                             // of Zip, and no archive is returned.
                             using (FileStream upfile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                             {
-                                using (Stream entryStream = zipArchive.CreateEntry(Path.GetFileName(fileName), CompressionLevel.Optimal).Open())
+                                // The entry takes the name decided for this position by GetEntryNames.
+                                using (Stream entryStream = zipArchive.CreateEntry(entryNames[idx], CompressionLevel.Optimal).Open())
                                 {
                                     upfile.CopyTo(entryStream);
                                 }
@@ -79,6 +92,70 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 圧縮時のエントリ名一覧を取得する
+        /// </summary>
+        /// <param name="filenameList">圧縮対象ファイルパス一覧</param>
+        /// <param name="renameDuplicates">同名ファイルのエントリ名に連番を付与する場合はtrue</param>
+        /// <returns>filenameListと同じ順序のエントリ名一覧</returns>
+        public static List<string> GetEntryNames(List<string> filenameList, bool renameDuplicates)
+        {
+            // Returns one name per path, in the same order. Without renameDuplicates each name is
+            // the path's file name alone, as Zip has always named its entries. With it, a name
+            // already taken (compared without regard to case, since Windows treats such names as
+            // the same file on extraction) gets a number before its extension: a\report.pdf,
+            // b\report.pdf and c\REPORT.pdf become report.pdf, report(2).pdf and REPORT(3).pdf.
+            List<string> entryNames = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fileName in filenameList)
+            {
+                string entryName = Path.GetFileName(fileName);
+
+                if (renameDuplicates && usedNames.Contains(entryName))
+                {
+                    // 拡張子の前に連番を付与し、未使用の名前になるまで番号を進める
+                    string baseName = Path.GetFileNameWithoutExtension(entryName);
+                    string extension = Path.GetExtension(entryName);
+                    int number = 2;
+                    string candidate;
+                    do
+                    {
+                        // Generated names are checked against every name handed out so far, so a
+                        // real file already called report(2).pdf is never duplicated either.
+                        candidate = string.Format(DUPLICATE_ENTRY_NAME_FORMAT, baseName, number, extension);
+                        number++;
+                    } while (usedNames.Contains(candidate));
+                    entryName = candidate;
+                }
+
+                usedNames.Add(entryName);
+                entryNames.Add(entryName);
+            }
+
+            return entryNames;
+        }
+
+        /// <summary>
+        /// 圧縮対象に同名(大文字小文字を区別しない)のファイルが含まれるかを判定する
+        /// </summary>
+        /// <param name="filenameList">圧縮対象ファイルパス一覧</param>
+        /// <returns>同名のファイルが含まれる場合はtrue</returns>
+        public static bool HasDuplicateEntryNames(List<string> filenameList)
+        {
+            // Uses the same comparison as GetEntryNames, so a list reported as free of duplicates
+            // is also one that GetEntryNames leaves unchanged when renaming is requested.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in filenameList)
+            {
+                if (!names.Add(Path.GetFileName(fileName)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
